The key column check accepts only one row at a time. Code that has several rows to validate against the same field must call it once per row. Each call looks up the field and its value list again, and a failed result never says which row is at fault.

We want to check a whole set of rows for one field in a single call. The result should be one verdict, and its message should name the key column and every row without a value, counted from 1. The existing single-row check must keep its results for current callers.

The check I start from, `ValidateFilledKeyColumn`, takes one `CompanyOrganizationalUnitRowModel` and an internal field name. It asks the field service for the field, takes the first value list id, loads that value list and asks it for its key column name. Only then does it look at the row. None of the lookup depends on the row, yet it sits in the same body as the row test, so a caller with many rows of one field repeats it for each of them.

The second shortcoming is the answer. A failed result carries a message naming the column, which is enough when the user is looking at a single row. For a set, the caller has to keep its own count and add the position to the text. Since this is a validator for row models, I think it should be able to say which rows fail.

Take a field whose key column is called "Number 2", and four rows whose `Number2` values are "A1", an empty string, three spaces and "B7". Today that means four calls, and so four field lookups and four value list lookups. The first and fourth come back valid, the second and third invalid, and those two failures name the same column with nothing to tell them apart. With the new method there is one call and one lookup of each kind. The result is invalid, and the message reads "Wert für Schlüsselspalte 'Number2' muss angegeben werden (Zeilen: 2, 3)".

The cheap route would be a loop that calls the single-row method and collects the failures. It solves the reporting but keeps the repeated lookups, and it would have to rework finished messages to add the positions. Instead I separate the two halves the method already has. `GetKeyPropertyName` goes from the internal field name to the property name, and `IsKeyValueBlank` decides whether one row has a value there. Both public methods then use the same two steps, so they cannot drift apart on what counts as blank or on how a column name maps to a property.

I give the set version its own name, `ValidateFilledKeyColumnOfRows`, rather than making it an overload. An existing call that passes a bare null as the model would become ambiguous between a row and a sequence of rows, and a distinct name rules that out. It returns the same `ValidatonResult`, because one flag and one message are all that is needed here. A separate list of row numbers on the result might be handy for highlighting rows in a grid, but nothing in this class calls for it yet.

The single-row path has to give the same answers after the split. At present a blank key column name returns a valid result before any row value is read, and only a non-blank name has its spaces stripped. `GetKeyPropertyName` returns null for the blank case, which the existing guard still catches, and the stripped name otherwise. The present code tests the name for blankness a second time after stripping. That test can never fail, because a name that is not all whitespace still has a character left once its spaces are gone, so it can go. The row value is still concatenated with `string.Empty` before the blank test, so null, a missing property and whitespace all count as blank, as they do now.

Some edge cases follow from that. An empty set gives a valid result, since no row lacks a value. A field without value list ids still makes `First` throw, and it does so for the new method too, even when the set is empty, because the lookup comes first. I leave that alone: it is a configuration fault, and turning it into a valid result would hide it. If the row model has no property matching the key column, every row is listed as blank, which is the set equivalent of what a single row reports today.

Row numbers are positions in the sequence as passed, starting at 1, because the message is meant for people. If a caller filters or sorts its rows first, the numbers refer to that order, so I state in the method's summary that they are positions in the given order. The sequence is walked once and turned into a list of numbers, so a lazily produced set is not enumerated twice.

Tests should pin down the four-row example with its exact message, a set where every row is filled, an empty set, and a blank key column name, which must be valid whatever the rows hold. With substitute services, a test can also assert that the field and the value list are each fetched once for several rows. The services come from the Ninject kernel, so such tests probably need bindings set up before the validator is created. For the single-row method, one filled and one blank row are enough to show that the split keeps its verdicts.

@@ -1,10 +1,13 @@
 /*
- * Checks that a row model has a value in the key column of the value list behind a given field.
+ * Checks that a row model, or every row of a set, has a value in the key column of the value list
+ * behind a given field.
  * The constructor resolves the field and value-list services from the Ninject kernel, and the
  * validator then looks up the field's first value list. It reads the key column's name, with
  * spaces removed, from the row by reflection. A blank value yields an invalid result with a
- * message naming the column.
+ * message naming the column. For a set of rows the lookup happens once and the message also
+ * lists the positions of the rows without a value.
  */
+using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common;
 using valreza.Learning.Core.IServices;
@@ -38,26 +41,11 @@
         {
             var validationResult = new ValidatonResult() { IsValid = true };
 
-            var field = _fieldService.GetFieldByInternalName(internalFieldName);
-            // First throws when the field has no value list ids.
-            var valueListId = field.ValueListIds.First();
-            var valueList = _valueListService.GetValueList(valueListId);
-
-            var keyColumnName = valueList.GetKeyColumnName();
+            var keyColumnName = GetKeyPropertyName(internalFieldName);
 
             if (string.IsNullOrWhiteSpace(keyColumnName)) return validationResult;
             
-            // Spaces are removed so a column name such as "Number 2" matches the property Number2.
-            keyColumnName = keyColumnName.Replace(" ", "");
-            object valueOfKeyColumn = null;
-            if(!string.IsNullOrWhiteSpace(keyColumnName))
-            {
-                // Appending string.Empty turns a null value or a missing property into "", which
-                // the next check treats as blank.
-                valueOfKeyColumn = GetPropertyValue(model, keyColumnName) + string.Empty;
-            }
-
-            if (string.IsNullOrWhiteSpace((string)valueOfKeyColumn))
+            if (IsKeyValueBlank(model, keyColumnName))
             {
                 validationResult.IsValid = false;
                 validationResult.Message =
@@ -67,6 +55,48 @@
             }
 
             return validationResult;   
+        }
+
+        /// <summary>
+        /// Checks all rows against the same key column. The message lists the rows without a value
+        /// by their position in the given order, starting at 1.
+        /// </summary>
+        public ValidatonResult ValidateFilledKeyColumnOfRows(IEnumerable<CompanyOrganizationalUnitRowModel> models, string internalFieldName)
+        {
+            var validationResult = new ValidatonResult() { IsValid = true };
+
+            var keyColumnName = GetKeyPropertyName(internalFieldName);
+            if (string.IsNullOrWhiteSpace(keyColumnName)) return validationResult;
+
+            var blankRowNumbers = models
+                .Select((model, index) => IsKeyValueBlank(model, keyColumnName) ? index + 1 : 0)
+                .Where(rowNumber => rowNumber > 0)
+                .ToList();
+            if (!blankRowNumbers.Any()) return validationResult;
+
+            validationResult.IsValid = false;
+            validationResult.Message =
+                string.Format("Wert für Schlüsselspalte '{0}' muss angegeben werden (Zeilen: {1})",
+                    keyColumnName, string.Join(", ", blankRowNumbers));
+
+            return validationResult;
+        }
+
+        private string GetKeyPropertyName(string internalFieldName)
+        {
+            var field = _fieldService.GetFieldByInternalName(internalFieldName);
+            // First throws when the field has no value list ids.
+            var valueListId = field.ValueListIds.First();
+            var keyColumnName = _valueListService.GetValueList(valueListId).GetKeyColumnName();
+
+            // Spaces are removed so a column name such as "Number 2" matches the property Number2.
+            return string.IsNullOrWhiteSpace(keyColumnName) ? null : keyColumnName.Replace(" ", "");
+        }
+
+        private static bool IsKeyValueBlank(CompanyOrganizationalUnitRowModel model, string keyPropertyName)
+        {
+            // Appending string.Empty turns a null value or a missing property into "".
+            return string.IsNullOrWhiteSpace(GetPropertyValue(model, keyPropertyName) + string.Empty);
         }
 
         private static object GetPropertyValue(object source, string propertyName)
